When a team's name has no air strike assigned, match setup dies with a bare lookup exception that does not say which team is at fault or which names would work. Likewise, a project without the "Bullet" layer gets no explanation from the strafing plane's setup. Make both mistakes explain themselves in the exception text or the log. Exception types and everything built for correct set-ups must stay as they are.

The officer's strike comes from airStrikes[team.teamName], a plain dictionary index. For a name that is not a key, this throws a KeyNotFoundException whose standard text says nothing about teams or officers, and on older runtimes does not even give the key. If teamName is null, the same index throws an ArgumentNullException about a parameter called key, which points at the dictionary rather than at the team. By then the medic, engineer and mortarman have already been added, so whoever reads the trace has to work out that the fault is a team name and not one of those prefabs.

The second silent spot is the tracer of the strafing plane. LayerMask.NameToLayer("Bullet") returns -1 when the project has no such layer, and that value goes straight into tracer.layer. The engine probably complains about a layer out of range, but that complaint would not mention "Bullet" or the plane. The tracers then probably end up on the wrong layer, which would only show up later as odd collisions.

I move the lookup into a small method that uses TryGetValue and throws with a message of its own. Falling back to some default strike with a warning is tempting, since the aircraft choice already ends in V2Rocket for anything it does not match, but that would hand a misspelled team a weapon nobody chose and let the match run on. Stopping is today's behaviour and the right one; only the explanation is missing. I keep KeyNotFoundException and ArgumentNullException so that anything catching them still works, and I leave the lookup where it is, so the order of the classes and the point of failure do not move. The known names come from airStrikes.Keys, so the message cannot drift from the table.

For the layer I log an error instead of throwing, because a missing layer does not stop the setup in this code today. The assignment still happens with the same value, so the engine's own reaction is unchanged and simply gets a readable line ahead of it. Take a team called 'Poles', assuming it has no entry: today the exception carries only the stock lookup text, and with the new lines it reads "No air strike is set for the officer of team 'Poles'." followed by the known names. With NameToLayer giving -1, this code itself reports nothing today, and then it logs that PlaneBullet needs the layer "Bullet".

Soldiers.cs calls AddClasses with a team, a class list and a lambda, and that signature stays the same. An empty teamName takes the unknown-name path and shows up as '' thanks to the quotes. A test should pin the exception type and the presence of the team's name for an unknown team, the ArgumentNullException for a null name, and that a known team still gets its officer with no new log line when the layer exists.

@@ -29,12 +29,31 @@
         classes.Add(soldier("Medic", SpecialAbilityEnum.SpecialAbility.MEDKIT, Medkit()));
         classes.Add(soldier("Engineer", SpecialAbilityEnum.SpecialAbility.DEPLOYABLE_SANDBAGS, Sandbags()));
         classes.Add(soldier("Mortarman", SpecialAbilityEnum.SpecialAbility.MORTAR_STRIKE, MortarStrike()));
-        SpecialAbilityEnum.SpecialAbility strike = airStrikes[team.teamName];
+        SpecialAbilityEnum.SpecialAbility strike = AirStrikeOf(team);
         GameObject aircraft = strike == SpecialAbilityEnum.SpecialAbility.BOMBING_RUN ? Bomber()
             : strike == SpecialAbilityEnum.SpecialAbility.STRAFING_RUN ? StrafingPlane()
             : strike == SpecialAbilityEnum.SpecialAbility.KAMAKAZI ? SuicidePlane(explosion)
             : V2Rocket(explosion);
         classes.Add(soldier("Officer", strike, aircraft));
+    }
+
+    /// <summary>
+    /// The air strike of the team's officer. A team without one stops the setup with a message that
+    /// gives its name and the names that would work.
+    /// </summary>
+    static SpecialAbilityEnum.SpecialAbility AirStrikeOf(BasicTeamPrefab team)
+    {
+        string known = " Teams with an air strike: " + string.Join(", ", airStrikes.Keys) + ".";
+        if (team.teamName == null)
+        {
+            throw new ArgumentNullException("team.teamName", "The team has no name, so no air strike can be found for its officer." + known);
+        }
+        SpecialAbilityEnum.SpecialAbility strike;
+        if (!airStrikes.TryGetValue(team.teamName, out strike))
+        {
+            throw new KeyNotFoundException("No air strike is set for the officer of team '" + team.teamName + "'." + known);
+        }
+        return strike;
     }
 
     /// <summary>A supply crate in the scene: every 10 s it heals and resupplies the soldiers around it.</summary>
@@ -135,7 +154,13 @@
     static GameObject StrafingPlane()
     {
         GameObject tracer = Engine.Prefab("PlaneBullet");
-        tracer.layer = LayerMask.NameToLayer("Bullet");
+        int bulletLayer = LayerMask.NameToLayer("Bullet");
+        if (bulletLayer < 0)
+        {
+            // NameToLayer gives -1 for a name that is not among the project's layers.
+            Debug.LogError("PlaneBullet needs the layer \"Bullet\", which this project does not define: the strafing plane's tracers will not be on their own layer.");
+        }
+        tracer.layer = bulletLayer;
         tracer.AddComponent<SphereCollider>().radius = 0.05f;
         tracer.AddComponent<TrailRenderer>();
         tracer.AddComponent<BasicTracer>();
